A file tracking record whose status carries more than one flag, for instance moved and modified together, currently gets an empty status action, as if nothing were known about it. In an audit trail that hides real events. A combined status should read as all of its actions, comma separated in the order of the status table, and looking up such a text should give back the same combined status. Single statuses keep their present text and value. A status with any unrecognised bit still reads as empty, and a text with any unrecognised action still gives -1.

LookupFileStatusAction walks the status table and compares each entry's bit with the whole status by equality. That suits a status with exactly one flag. As soon as two flags are set, the value equals no entry, every pass appends string.Empty, and the result is an empty string. The comment above the loop says so itself: a value that combines several flags matches no entry. The text for a moved and modified file is therefore the same as the text for a value that means nothing at all.

The loop looks as if it was meant to gather several texts. It has a separate branch for when something has already been collected, but that branch puts string.Empty in front of the next text, and equality means it can only find a second match if two entries share a bit. The cause is thus twofold: the test asks the wrong question for flags, and the joining step has no separator. Changing only one of them would not help.

The test I want is containment: an entry belongs to the status when the status masked with the entry's bit gives that bit back. An entry with value zero would pass that test for every status, so it has to be left out of the containment check. I still test equality first and return that entry's text at once. This keeps every single status reading as it does today, and it also covers the case where an entry's value happens to consist of more than one bit. If two entries did share a value, the first would now supply the text instead of both running together, which I consider harmless.

Take illustrative values, with moved as 4 and modified as 16. For status 4 the present loop gives "File Was Moved", and the new one returns the same text through the equality test. For status 20 the present loop finds neither 4 nor 16 equal to 20 and gives an empty string. The new loop finds both contained and gives "File Was Moved, File Was Modified", provided the moved entry comes first in the table.

Unrecognised bits need a decision. With containment alone, a status of 4 plus some bit that no entry has would read simply as "File Was Moved", which claims to be complete when it is not. I keep track of the bits that no entry has explained, and if any remain at the end I clear the text. Such a status reads as empty, exactly as it does now, and so does a negative value like -1 as long as the table does not cover every bit. Listing the known part with a marker for the rest would be possible, but it would add a new wording that nobody has asked for.

The reverse direction has to follow. LookupFileStatus compares the whole trimmed, upper-cased text with one entry at a time, so a combined text would come back as -1. I know that the recordset code copies FileStatus from one record to another and also feeds a text into LookupFileStatus to obtain a long. If the first method starts to produce combined texts while the second rejects them, a status shown to a user could no longer be searched for by that same text.

I leave the existing comparison in place as the first attempt, and only when it fails and the text contains a comma do I split it and look up each part through the same method. A part holds no comma, so the nested call never splits again. It also trims and upper-cases each part, so the space after the comma and differences in case need no extra handling. "file was moved,File Was Modified" gives -1 today and 20 with the values above.

A list with one unknown part must not turn into a smaller status, so any part that gives -1 makes the whole result -1. The same goes for an empty part, as in "File Was Moved,", which gives -1 both today and afterwards. A part that stands for zero is rejected inside a list as well, because the forward method never writes it next to another action. On its own it still matches in the first attempt.

The separator is now shared by two methods, so it belongs in one named constant. The forward method writes it followed by a space, while the reverse method splits on the character alone. The comments on FileStatusLong and in both method headers should describe combined values, since the status is no longer explained as one bit only. It remains to be checked whether any screen expects the text to be one of the single actions; such a screen receives an empty text today for these records.

A test should pin every single status in both directions, then a pair and a triple of flags through the text and back to the same number. It should also cover a known flag with an unused bit added, which must read as empty, and texts with an unknown part, a trailing comma, or the zero action in a list, all of which must give -1. An odd mix of case and spacing around the comma is worth one case too.

@@ -45,6 +45,10 @@
     /// the extra file reference number field.
     /// </summary>
     private const Int64 cnDBFileTrackingRecordSizeRelativePath = 14;
+    /// <summary>
+    /// Stands between the actions in the text of a status that combines several flags.
+    /// </summary>
+    private const char ccStatusActionSeparator = ',';
     #endregion
   
     #region Private Members
@@ -168,8 +172,8 @@
     }
 
     /// <summary>
-    /// Raw status bit that LookupFileStatusAction maps to text; an unknown value maps to an empty
-    /// action string.
+    /// Raw status, one flag or several combined, that LookupFileStatusAction maps to text; a value
+    /// with an unknown bit maps to an empty action string.
     /// </summary>
     public Int64 FileStatusLong
     {
@@ -481,6 +485,7 @@
     //'Description:       This code returns the file status action associated with the
     //'                     status.  The status is stored as a bit and the status action
     //'                     is in human readable form, e.g. "File Was Modified".
+    //'                     The actions of a combined status are separated by commas.
     //'
     //'Arguments:         Int64 parameterStatus - bit setting of the file status.
     //'
@@ -496,20 +501,30 @@
       }
       else
       {
-        // The table is searched for an exact bit match, not for set flags in a mask. A value that
-        // combines several flags matches no entry and gives an empty string.
+        // An exact match supplies the text alone. Otherwise every flag contained in the value is
+        // listed in table order.
+        Int64 unmatchedBits = parameterStatus;
         for (int i = 0; i < DBFileTrackingRecord.cnNumFileStatusEntries; i++)
         {
-          if (string.IsNullOrEmpty(statusAction.ToString()))
+          Int64 flag = FileStatusLookupTable[i].bit;
+          if (flag == parameterStatus)
           {
-            statusAction.Append((FileStatusLookupTable[i].bit == parameterStatus) ? FileStatusLookupTable[i].statusAction : string.Empty);
+            return FileStatusLookupTable[i].statusAction;
           }
-          else
+
+          // An entry without any bit would be contained in every value, so it is left out.
+          if ((flag != 0) && ((parameterStatus & flag) == flag))
           {
-            // Adding string.Empty puts no separator in front. If two table entries had the same
-            // bit, their texts would run together.
-            statusAction.Append((FileStatusLookupTable[i].bit == parameterStatus) ? string.Empty + FileStatusLookupTable[i].statusAction : string.Empty);
+            statusAction.Append((statusAction.Length > 0) ? ccStatusActionSeparator + " " : string.Empty);
+            statusAction.Append(FileStatusLookupTable[i].statusAction);
+            unmatchedBits &= ~flag;
           }
+        }
+
+        // A partial text would hide the unknown bits, so such a value gives an empty string.
+        if (unmatchedBits != 0)
+        {
+          statusAction.Length = 0;
         }
     
       }
@@ -528,7 +543,8 @@
     //'                     String values passed from the UI.
     //'
     //'Return Value:      Int64 - bit setting in the file status field of the file tracking 
-    //'                     record, or -1 if the status action is not known.
+    //'                     record, or -1 if the status action is not known.  Actions
+    //'                     separated by commas give their combined bits.
     //'*******************************************************************************
     static public Int64 LookupFileStatus(string parameterFileStatus)
     {
@@ -546,6 +562,22 @@
           if (String.Compare(parameterFileStatus.Trim().ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture), record.statusAction.Trim().ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture)) == 0)
           {
             statusVal = FileStatusLookupTable[i].bit;
+          }
+        }
+
+        // A combined text is looked up part by part. One part that is unknown or has no bit makes
+        // the whole text unknown.
+        if ((-1 == statusVal) && (parameterFileStatus.IndexOf(ccStatusActionSeparator) >= 0))
+        {
+          statusVal = 0;
+          foreach (string action in parameterFileStatus.Split(ccStatusActionSeparator))
+          {
+            Int64 actionVal = LookupFileStatus(action);
+            if (actionVal <= 0)
+            {
+              return -1;
+            }
+            statusVal |= actionVal;
           }
         }
       }
